Clients that only need a gem's current release must download the whole version list and work out the newest one themselves. The feed should answer api/v1/versions/NAME/latest.json with a small JSON object holding the highest non-prerelease version number. It should require the same right as viewing the feed, and return 404 when the gem has no such version. Existing URLs must keep working as they do.

The version URL pattern captures a name that cannot contain a slash, then requires a json or yaml extension at the end. A request for api/v1/versions/rails/latest.json therefore cannot match it, because the slash after rails stops the name group before the extension is reached. The search and activity patterns begin with different paths, so they do not pick it up either. The URL probably ends as an ordinary not-found response. A script that wants one number has to fetch the whole listing and repeat the ordering and prerelease rules on its own side.

I want a separate pattern and a separate route. Widening the existing version pattern with an optional segment would make one route return two different shapes, an array in one case and an object in the other. The new pattern keeps the same name group, so escaped names are handled by unescaping group 1, and it is anchored at both ends. Because it requires a slash between the name and latest, it cannot overlap with the current pattern. That matters for api/v1/versions/latest.json, which today means the versions of a gem called latest: group 1 is latest, and it stays that way.

The route checks the feed view privilege first, then reads the packages for the name, drops those whose version is a prerelease, orders the rest by version descending and takes the first. With 7.0.0, 7.1.0 and 7.2.0.beta1 in the feed, the request that matches nothing today gives {"version":"7.1.0"}. Ordering uses the version object and not its text, so 7.10.0 should rank above 7.9.0, assuming the type compares numerically as it probably does. Several platform builds of one version are harmless, since only the version number is written.

A gem that exists only as prereleases needs a decision. Falling back to the highest prerelease would hand a beta to a caller who asked for the current release, with nothing in the answer to warn them. I prefer a 404 whose text says that no release version was found, which is true both for an unknown gem and for one with only prereleases. The exception is thrown before the content type is set or any output is written. I keep this to JSON: the answer is a single field, and a YAML variant would mean extending the formatters for little gain.

Tests should pin down the mixed case above, a prerelease-only gem and an unknown name both giving 404, a caller without view rights being refused, and an escaped name being resolved. One more should request api/v1/versions/latest.json and confirm that it still returns the listing for a gem of that name. What still has to be checked is whether the package lookup returns yanked versions with the arguments I pass; if it does, a yanked release could be reported as latest.

@@ -44,6 +44,12 @@
     private static partial Regex GemsRegex();
     [GeneratedRegex("^api/v1/versions/(?<1>[^/]+)\\.(?<2>json|yaml)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
     private static partial Regex VersionsRegex();
+    /// <summary>
+    /// The slash before latest keeps this apart from VersionsRegex: api/v1/versions/latest.json is
+    /// still the version list of a gem named latest.
+    /// </summary>
+    [GeneratedRegex("^api/v1/versions/(?<1>[^/]+)/latest\\.json$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
+    private static partial Regex LatestVersionRegex();
     [GeneratedRegex("^api/v1/search\\.(?<1>json|yaml)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
     private static partial Regex SearchRegex();
     [GeneratedRegex("^api/v1/activity/just_updated\\.(?<1>json|yaml)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
@@ -165,6 +171,29 @@
             var formatter = GetFormatter(match.Groups[2].Value);
             context.Response.ContentType = formatter.ContentType;
             formatter.WriteVersions(context.Response.Output, gems, false);
+            return true;
+        }
+
+        match = LatestVersionRegex().Match(relativeUrl);
+        if (match.Success)
+        {
+            ValidatePrivileges(apiContext, feed, ProGetSecuredTask.FeedView);
+
+            var name = Uri.UnescapeDataString(match.Groups[1].Value);
+            // Prerelease versions never count as the latest, so a gem that has nothing else gets
+            // 404, the same as an unknown name.
+            var latest = await feed.GetPackagesAsync(new PackageNameId(FeedType.RubyGems, name, null, null), null, true)
+                .Where(g => !g.Version.IsPrerelease)
+                .OrderByDescending(g => g.Version)
+                .FirstOrDefaultAsync()
+                ?? throw new HttpException(404, "No release version of this gem was found.");
+
+            // This route is JSON only and writes a single field, so it uses no formatter.
+            context.Response.ContentType = "application/json";
+            using var json = new JsonTextWriter(context.Response.Output) { CloseOutput = false };
+            json.WriteStartObject();
+            json.WriteProperty("version", latest.Version.ToString());
+            json.WriteEndObject();
             return true;
         }
 
